In the surface print settings wrapper, every setting's native name is typed out again as a string in its setter, its getter and its defined check, and the setter accepts any object while the getter states its own expected type. A misspelled name or a mismatched type compiles, and then quietly reads back as a default value. Rework the class so that each setting's native name and value type are stated in exactly one place, and wrong use fails at build time where the types allow it. Public members, native names, stored values and results must all stay as they are.

The class talks to one native object through three private helpers, Set, Get and IsDefined, and each of them takes the setting's name as a plain string. Every public accessor that calls one of them supplies that string itself. For coverage colour, the literal "CoverageColor" appears once in the setter, once in the getter and once in the defined check, and the same pattern holds for most other settings. Nothing ties the three spellings together except that whoever wrote them was careful.

The second loose end is the value type. Set takes an object, so anything goes in. Get takes a type argument chosen at the call, and returns the native value only if it is exactly that type; otherwise it returns default(T). The setter and the getter therefore each hold their own opinion of what a setting is stored as, and the compiler never compares the two.

What makes this worth fixing is how the failure looks. Suppose someone changes SetCoverageColor so that it passes the integer 1. That compiles today, because an int boxes to object. If the native side hands the boxed int back, Get tests it against double, the test fails, and the getter returns 0.0. That is the same answer as for a setting nobody has touched, so there is no exception and no odd value to follow.

A misspelled name is just as quiet. If the defined check for coverage gray asked for "CoverageGrey", it would build, and the native object would probably report false forever, whatever had been set. I see no such slip in the present literals; they agree within each setting. The weakness is that only reading them by eye keeps it so, and each new setting means three more strings to get right.

My approach is a small private generic class, SettingKey<T>, which holds the native name and carries the value type as its type parameter. Each setting gets one static readonly field of that type, and all the fields sit together near the top of the class. The helpers take the key object in place of the string, so the name and the type travel together and an accessor no longer states either of them.

With that in place, the signature of Set becomes a key of T and a value of T. Because SettingKey<T> is a class, it is invariant, so the key alone fixes T and the value has to convert to it. In the integer example, CoverageColorKey fixes T as double, the 1 converts to 1.0 before boxing, and the getter finds a double and returns 1.0. Passing a string there would no longer build. For an ordinary call such as SetCoverageColor(0.25), both the present lines and the new ones box the double 0.25 under "CoverageColor", and the getter gives 0.25.

I considered plain string constants, which would be a smaller step. They would cure the spelling problem but leave the type problem as it is, since Set would still take an object and Get would still need a type argument at every call. The silent default comes from that type test as much as from the name, so constants would solve half of it for nearly the same number of touched lines.

I also considered going further and putting the TicketSettings conversions into the key as a pair of delegates, so that an accessor would be a single generic call. I decide against it. The settings are not uniform: strings, booleans and doubles need no conversion, margin type is a direct cast, and media destination is written by a separate native method. Keeping the conversion visible in each accessor is easier to follow than a descriptor with several optional parts.

The mapped enum setters are the one place where the new typing leans on something outside this class. Each getter names the native enum it reads, such as the type under ITicketSettings.MediaSource, and I use that same type for the key. The setter's mapping probably returns exactly that type, since the comment on the media source pair describes one overload for each direction. If one of them returned something else, the build would stop at that line, which is precisely the disagreement worth knowing about.

Folding needs a little more thought. The style type has a setter only, so no line here names the native enum that MappingFoldingType produces. I give that key the type object, which means the value is boxed and passed just as it is now, without gaining a check. Guessing at a native type name to make the table look uniform would be worse. The style id becomes an int key. The custom style becomes a tuple key whose element names spell out the order, which so far only a comment explains. Element names do not exist at run time, so the boxed value is the same five-element tuple. The three setters still return void and still ignore the native result, because a changed return type could break the interface the class implements.

Media destination is the other irregular one. SetMediaDestination passes a free string to its own native method, and I leave it alone. Only the getter and the defined check use the key, typed as the native enum the getter already reads. Giving it a string key to match the setter would make the getter's type test fail.

Inside Set, I cast the value to object explicitly when calling the native method. Today the argument is already an object at that point, and if the native Set has other overloads, a generic value should not be allowed to change which one is chosen. The cast also keeps a null media id passing through as a null object. Get keeps its type test and its fallback to default(T) unchanged, so an unset coverage ratio still reads 0.0 and an unset economy mode still reads false.

Callers should notice nothing. The print ticket obtains its wrappers through FromUM in three places: settings for a surface ticket, the default surface settings, and newly created ones. All three depend only on the pointer being wrapped, which the keys do not touch. The new class and its fields are private, so no public signature gains or loses a type. The opening comment says the helpers address settings by a string key, so it has to be reworded, and so does the remark in the custom folding setter about what gives the tuple its order.

A test should pin the native contract more than the new shape. For each setting with a full set of accessors, writing a non-default value and reading it back should return that value, and the defined check should turn true; coverage colour and coverage gray should get different values, so that a swapped key shows up. Reading a setting that was never written should still give the default. Since the class works through a native pointer, such a test probably needs a real native settings object, for example one the print ticket creates. For the names themselves, comparing each key's literal with the string it replaces is the most useful review step, because a wrong literal in the table would now affect every accessor of that setting at once.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native surface print settings object through a pointer, and reads and writes its
- * settings with three private helpers that address each setting by a string key. FromUM builds the
+ * settings with three private helpers. Each setting is declared once, as a typed key that holds its
+ * native name and the type its value is stored as; the accessors use only that key. FromUM builds the
  * wrapper from a native pointer. Every setting call dereferences the stored pointer, so it must be
  * assigned before use and must not be used after Dispose clears it. Enum settings are translated
  * both ways by TicketSettings mappings, except margin type, which is cast. Strings, booleans,
@@ -23,6 +24,42 @@
         /// The communication resource (UM)
         /// </summary>
         internal unsafe JobTicket.ISurfacePrintSettings* m_surfacePrintSettingsUM = null;
+
+        /// <summary>
+        /// The native name of one setting, tied to the type its value is boxed as. Sharing one key
+        /// between setter, getter and defined check keeps the three in agreement.
+        /// </summary>
+        private sealed class SettingKey<T>
+        {
+            internal SettingKey(string name)
+            {
+                Name = name;
+            }
+
+            internal string Name { get; }
+        }
+
+        // The names are part of the native interface and must match it character for character.
+        private static readonly SettingKey<string> MediaIdKey = new SettingKey<string>("MediaId");
+        private static readonly SettingKey<string> MediaIdDonorKey = new SettingKey<string>("MediaIdDonor");
+        private static readonly SettingKey<JobTicket.ITicketSettings.MediaSource.type> MediaSourceKey = new SettingKey<JobTicket.ITicketSettings.MediaSource.type>("MediaSource");
+        private static readonly SettingKey<JobTicket.ITicketSettings.PrintQuality.type> PrintQualityKey = new SettingKey<JobTicket.ITicketSettings.PrintQuality.type>("PrintQuality");
+        private static readonly SettingKey<bool> EconoModeKey = new SettingKey<bool>("EconoMode");
+        private static readonly SettingKey<JobTicket.ITicketSettings.RenderIntent.type> RenderIntentKey = new SettingKey<JobTicket.ITicketSettings.RenderIntent.type>("RenderIntent");
+        private static readonly SettingKey<JobTicket.ITicketSettings.RenderMode.type> RenderModeKey = new SettingKey<JobTicket.ITicketSettings.RenderMode.type>("RenderMode");
+        // Only read through this key; the destination is written by its own native method.
+        private static readonly SettingKey<JobTicket.ITicketSettings.MediaDestination.type> MediaDestinationKey = new SettingKey<JobTicket.ITicketSettings.MediaDestination.type>("MediaDestination");
+        // Never read back, so the value is passed on as whatever the mapping produces.
+        private static readonly SettingKey<object> FoldingStyleKey = new SettingKey<object>("FoldingStyle");
+        private static readonly SettingKey<int> FoldingStyleIdKey = new SettingKey<int>("FoldingStyleId");
+        private static readonly SettingKey<(double CrossFold, double Fanfold, double Margin, bool UseCompensation, bool UseTabs)> FoldingCustomKey =
+            new SettingKey<(double CrossFold, double Fanfold, double Margin, bool UseCompensation, bool UseTabs)>("FoldingCustom");
+        private static readonly SettingKey<JobTicket.ITicketSettings.ColorSpace.type> ColorSpaceKey = new SettingKey<JobTicket.ITicketSettings.ColorSpace.type>("ColorSpace");
+        private static readonly SettingKey<JobTicket.ITicketSettings.RollSwitchPolicy.type> AutomaticRollSwitchPolicyKey = new SettingKey<JobTicket.ITicketSettings.RollSwitchPolicy.type>("AutomaticRollSwitchPolicy");
+        private static readonly SettingKey<double> CoverageColorKey = new SettingKey<double>("CoverageColor");
+        private static readonly SettingKey<double> CoverageGrayKey = new SettingKey<double>("CoverageGray");
+        private static readonly SettingKey<JobTicket.ITicketSettings.MarginSetting.type> MarginTypeKey = new SettingKey<JobTicket.ITicketSettings.MarginSetting.type>("MarginType");
+        private static readonly SettingKey<bool> ExtraPassesKey = new SettingKey<bool>("ExtraPasses");
 
         /// <summary>
         /// Constructor
@@ -67,66 +104,67 @@
             m_surfacePrintSettingsUM = surfacePrintSettingsUM;
         }
 
-        private unsafe SettingResult Set(string key, object valueUM)
-        {
-            // The boxed value goes to native code under the key, and the native result code comes
-            // back converted to a SettingResult.
-            return TicketSettings.CheckResultSettings(m_surfacePrintSettingsUM->Set(key, valueUM));
-        }
-
-        private unsafe T Get<T>(string key)
+        private unsafe SettingResult Set<T>(SettingKey<T> key, T valueUM)
+        {
+            // The key fixes T, so the value is boxed as the type the getter looks for. It goes to
+            // native code under the key's name, and the native result code comes back converted to
+            // a SettingResult.
+            return TicketSettings.CheckResultSettings(m_surfacePrintSettingsUM->Set(key.Name, (object)valueUM));
+        }
+
+        private unsafe T Get<T>(SettingKey<T> key)
         {
             // When the stored value is not a T, for example null, this returns default(T): null
             // for strings, false, 0.0, or the zero value of a native enum, which is then mapped.
             // So GetCoverageColor on an unset key gives 0.0.
-            return m_surfacePrintSettingsUM->Get(key) is T valueUM ? valueUM : default(T);
-        }
-
-        private unsafe bool IsDefined(string key)
+            return m_surfacePrintSettingsUM->Get(key.Name) is T valueUM ? valueUM : default(T);
+        }
+
+        private unsafe bool IsDefined<T>(SettingKey<T> key)
         {
             // This is the only way to tell an unset value from a stored one that equals the
             // default. EconoMode, for example, reads false in both cases.
-            return m_surfacePrintSettingsUM->IsDefined(key);
+            return m_surfacePrintSettingsUM->IsDefined(key.Name);
         }
 
         /// <summary>
         /// Media identifiers are plain strings, stored without mapping or checks.
         /// </summary>
-        public SettingResult SetMediaId(string mediaIdMN) { return Set("MediaId", mediaIdMN); }
-        public string GetMediaId() { return Get<string>("MediaId"); }
-        public bool IsMediaIdDefined() { return IsDefined("MediaId"); }
-
-        public SettingResult SetMediaIdDonor(string mediaIdDonorMN) { return Set("MediaIdDonor", mediaIdDonorMN); }
-        public string GetMediaIdDonor() { return Get<string>("MediaIdDonor"); }
-        public bool IsMediaIdDonorDefined() { return IsDefined("MediaIdDonor"); }
+        public SettingResult SetMediaId(string mediaIdMN) { return Set(MediaIdKey, mediaIdMN); }
+        public string GetMediaId() { return Get(MediaIdKey); }
+        public bool IsMediaIdDefined() { return IsDefined(MediaIdKey); }
+
+        public SettingResult SetMediaIdDonor(string mediaIdDonorMN) { return Set(MediaIdDonorKey, mediaIdDonorMN); }
+        public string GetMediaIdDonor() { return Get(MediaIdDonorKey); }
+        public bool IsMediaIdDonorDefined() { return IsDefined(MediaIdDonorKey); }
 
         /// <summary>
         /// MappingMediaSource is overloaded for both directions: managed to native here, and native
         /// to managed in the getter below.
         /// </summary>
-        public SettingResult SetMediaSource(MediaSource mediaSourceMN) { return Set("MediaSource", TicketSettings.MappingMediaSource(mediaSourceMN)); }
-        public MediaSource GetMediaSource() { return TicketSettings.MappingMediaSource(Get<JobTicket.ITicketSettings.MediaSource.type>("MediaSource")); }
-        public bool IsMediaSourceDefined() { return IsDefined("MediaSource"); }
-
-        public SettingResult SetPrintQuality(PrintQuality printQualityMN) { return Set("PrintQuality", TicketSettings.MappingPrintQuality(printQualityMN)); }
-        public PrintQuality GetPrintQuality() { return TicketSettings.MappingPrintQuality(Get<JobTicket.ITicketSettings.PrintQuality.type>("PrintQuality")); }
-        public bool IsPrintQualityDefined() { return IsDefined("PrintQuality"); }
-
-        public SettingResult SetEconoMode(bool econoMode) { return Set("EconoMode", econoMode); }
+        public SettingResult SetMediaSource(MediaSource mediaSourceMN) { return Set(MediaSourceKey, TicketSettings.MappingMediaSource(mediaSourceMN)); }
+        public MediaSource GetMediaSource() { return TicketSettings.MappingMediaSource(Get(MediaSourceKey)); }
+        public bool IsMediaSourceDefined() { return IsDefined(MediaSourceKey); }
+
+        public SettingResult SetPrintQuality(PrintQuality printQualityMN) { return Set(PrintQualityKey, TicketSettings.MappingPrintQuality(printQualityMN)); }
+        public PrintQuality GetPrintQuality() { return TicketSettings.MappingPrintQuality(Get(PrintQualityKey)); }
+        public bool IsPrintQualityDefined() { return IsDefined(PrintQualityKey); }
+
+        public SettingResult SetEconoMode(bool econoMode) { return Set(EconoModeKey, econoMode); }
         /// <summary>
         /// Exposed as a property, unlike its neighbours, and it reads false both when turned off
         /// and when unset.
         /// </summary>
-        public bool EconoMode { get { return Get<bool>("EconoMode"); } }
-        public bool IsEconoModeDefined() { return IsDefined("EconoMode"); }
-
-        public SettingResult SetRenderIntent(RenderIntent renderIntentMN) { return Set("RenderIntent", TicketSettings.MappingRenderIntent(renderIntentMN)); }
-        public RenderIntent GetRenderIntent() { return TicketSettings.MappingRenderIntent(Get<JobTicket.ITicketSettings.RenderIntent.type>("RenderIntent")); }
-        public bool IsRenderIntentDefined() { return IsDefined("RenderIntent"); }
-
-        public SettingResult SetRenderMode(RenderMode renderModeMN) { return Set("RenderMode", TicketSettings.MappingRenderMode(renderModeMN)); }
-        public RenderMode GetRenderMode() { return TicketSettings.MappingRenderMode(Get<JobTicket.ITicketSettings.RenderMode.type>("RenderMode")); }
-        public bool IsRenderModeDefined() { return IsDefined("RenderMode"); }
+        public bool EconoMode { get { return Get(EconoModeKey); } }
+        public bool IsEconoModeDefined() { return IsDefined(EconoModeKey); }
+
+        public SettingResult SetRenderIntent(RenderIntent renderIntentMN) { return Set(RenderIntentKey, TicketSettings.MappingRenderIntent(renderIntentMN)); }
+        public RenderIntent GetRenderIntent() { return TicketSettings.MappingRenderIntent(Get(RenderIntentKey)); }
+        public bool IsRenderIntentDefined() { return IsDefined(RenderIntentKey); }
+
+        public SettingResult SetRenderMode(RenderMode renderModeMN) { return Set(RenderModeKey, TicketSettings.MappingRenderMode(renderModeMN)); }
+        public RenderMode GetRenderMode() { return TicketSettings.MappingRenderMode(Get(RenderModeKey)); }
+        public bool IsRenderModeDefined() { return IsDefined(RenderModeKey); }
 
         /// <summary>
         /// The native side takes the destination by name.
@@ -140,63 +178,63 @@
         /// <summary>
         /// An unset destination gives whatever the native zero value maps to, not an error.
         /// </summary>
-        public MediaDestination GetMediaDestination() { return TicketSettings.MappingMediaDestination(Get<JobTicket.ITicketSettings.MediaDestination.type>("MediaDestination")); }
-        public bool IsMediaDestinationDefined() { return IsDefined("MediaDestination"); }
+        public MediaDestination GetMediaDestination() { return TicketSettings.MappingMediaDestination(Get(MediaDestinationKey)); }
+        public bool IsMediaDestinationDefined() { return IsDefined(MediaDestinationKey); }
 
         /// <summary>
         /// The native result is dropped, so callers cannot see a rejected value. No getter or
         /// IsDefined exists for any folding key.
         /// </summary>
-        public void SetFoldingStyleType(FoldingStyleType foldingStyleType) { Set("FoldingStyle", TicketSettings.MappingFoldingType(foldingStyleType)); }
+        public void SetFoldingStyleType(FoldingStyleType foldingStyleType) { Set(FoldingStyleKey, TicketSettings.MappingFoldingType(foldingStyleType)); }
 
         /// <summary>
         /// A standard style is chosen by integer id under its own key, separate from the
         /// FoldingStyle type key.
         /// </summary>
-        public void SetFoldingStyleStandard(int foldingStyleId) { Set("FoldingStyleId", foldingStyleId); }
+        public void SetFoldingStyleStandard(int foldingStyleId) { Set(FoldingStyleIdKey, foldingStyleId); }
 
         public void SetFoldingStyleCustom(double foldingCrossFold, double foldingFanfold, double foldingMargin, bool useCompensation, bool useTabs)
         {
-            // All five values travel as one boxed value tuple. Its order (cross fold, fanfold,
-            // margin, compensation, tabs) is the only thing that links each field to its meaning.
-            Set("FoldingCustom", (foldingCrossFold, foldingFanfold, foldingMargin, useCompensation, useTabs));
-        }
-
-        public SettingResult SetColorSpace(ColorSpace colorSpaceMN) { return Set("ColorSpace", TicketSettings.MappingColorSpace(colorSpaceMN)); }
-        public ColorSpace GetColorSpace() { return TicketSettings.MappingColorSpace(Get<JobTicket.ITicketSettings.ColorSpace.type>("ColorSpace")); }
-        public bool IsColorSpaceDefined() { return IsDefined("ColorSpace"); }
-
-        public SettingResult SetAutomaticRollSwitchPolicy(RollSwitchPolicy rollSwitchPolicyMN) { return Set("AutomaticRollSwitchPolicy", TicketSettings.MappingRollSwitchPolicy(rollSwitchPolicyMN)); }
-        public RollSwitchPolicy GetAutomaticRollSwitchPolicy() { return TicketSettings.MappingRollSwitchPolicy(Get<JobTicket.ITicketSettings.RollSwitchPolicy.type>("AutomaticRollSwitchPolicy")); }
-        public bool IsAutomaticRollSwitchPolicyDefined() { return IsDefined("AutomaticRollSwitchPolicy"); }
+            // All five values travel as one boxed value tuple, in the order FoldingCustomKey
+            // declares. The element names are lost in boxing, so native code sees only the order.
+            Set(FoldingCustomKey, (foldingCrossFold, foldingFanfold, foldingMargin, useCompensation, useTabs));
+        }
+
+        public SettingResult SetColorSpace(ColorSpace colorSpaceMN) { return Set(ColorSpaceKey, TicketSettings.MappingColorSpace(colorSpaceMN)); }
+        public ColorSpace GetColorSpace() { return TicketSettings.MappingColorSpace(Get(ColorSpaceKey)); }
+        public bool IsColorSpaceDefined() { return IsDefined(ColorSpaceKey); }
+
+        public SettingResult SetAutomaticRollSwitchPolicy(RollSwitchPolicy rollSwitchPolicyMN) { return Set(AutomaticRollSwitchPolicyKey, TicketSettings.MappingRollSwitchPolicy(rollSwitchPolicyMN)); }
+        public RollSwitchPolicy GetAutomaticRollSwitchPolicy() { return TicketSettings.MappingRollSwitchPolicy(Get(AutomaticRollSwitchPolicyKey)); }
+        public bool IsAutomaticRollSwitchPolicyDefined() { return IsDefined(AutomaticRollSwitchPolicyKey); }
 
         /// <summary>
         /// The ratio is stored as given, with no range check or conversion. The getter returns 0.0
         /// while it is unset.
         /// </summary>
-        public SettingResult SetCoverageColor(double pixelsColorRatio) { return Set("CoverageColor", pixelsColorRatio); }
-        public double GetCoverageColor() { return Get<double>("CoverageColor"); }
-        public bool IsCoverageColorDefined() { return IsDefined("CoverageColor"); }
-
-        public SettingResult SetCoverageGray(double pixelsGrayRatio) { return Set("CoverageGray", pixelsGrayRatio); }
-        public double GetCoverageGray() { return Get<double>("CoverageGray"); }
-        public bool IsCoverageGrayDefined() { return IsDefined("CoverageGray"); }
+        public SettingResult SetCoverageColor(double pixelsColorRatio) { return Set(CoverageColorKey, pixelsColorRatio); }
+        public double GetCoverageColor() { return Get(CoverageColorKey); }
+        public bool IsCoverageColorDefined() { return IsDefined(CoverageColorKey); }
+
+        public SettingResult SetCoverageGray(double pixelsGrayRatio) { return Set(CoverageGrayKey, pixelsGrayRatio); }
+        public double GetCoverageGray() { return Get(CoverageGrayKey); }
+        public bool IsCoverageGrayDefined() { return IsDefined(CoverageGrayKey); }
 
         /// <summary>
         /// A direct cast rather than a TicketSettings mapping, so the managed and native margin
         /// enums must share numeric values. The getter casts back the same way.
         /// </summary>
-        public SettingResult SetMarginType(MarginSetting margin) { return Set("MarginType", (JobTicket.ITicketSettings.MarginSetting.type)margin); }
-        public MarginSetting MarginType { get { return (MarginSetting)Get<JobTicket.ITicketSettings.MarginSetting.type>("MarginType"); } }
-        public bool IsMarginTypeDefined() { return IsDefined("MarginType"); }
+        public SettingResult SetMarginType(MarginSetting margin) { return Set(MarginTypeKey, (JobTicket.ITicketSettings.MarginSetting.type)margin); }
+        public MarginSetting MarginType { get { return (MarginSetting)Get(MarginTypeKey); } }
+        public bool IsMarginTypeDefined() { return IsDefined(MarginTypeKey); }
 
         /// <summary>
         /// A plain boolean key. Reading false does not show whether it was set, so use
         /// IsExtraPassesDefined for that.
         /// </summary>
-        public SettingResult SetExtraPasses(bool extraPasses) { return Set("ExtraPasses", extraPasses); }
-        public bool GetExtraPasses() { return Get<bool>("ExtraPasses"); }
-        public bool IsExtraPassesDefined() { return IsDefined("ExtraPasses"); }
+        public SettingResult SetExtraPasses(bool extraPasses) { return Set(ExtraPassesKey, extraPasses); }
+        public bool GetExtraPasses() { return Get(ExtraPassesKey); }
+        public bool IsExtraPassesDefined() { return IsDefined(ExtraPassesKey); }
 
         /// <summary>
         /// Implement IDisposable
